The meeting processing chart shows how long meetings take, but nothing on it says how long they should take. Whoever reads it has to remember the acceptable time and judge each point by eye. Let a page that uses the chart optionally supply a target in seconds through `TargetSeconds`, drawn as a labelled reference line. Charts without a target must look as they do now.

The chart draws one series, with `JbidProcessingTimeSeconds` as its value and `ModifiedAt` as its category, and then the series fragment ends. The only parameter next to it is the required `Data` list, so a page has no way to say which processing time is acceptable. A reader sees a value such as 45 seconds with nothing beside it to show whether that is good or bad. What counts as acceptable probably differs between installations, so I want the page to supply the number rather than fix one in the component.

I add a nullable `TargetSeconds` parameter and, when it has a value, a second line series in the same fragment. A plot band on the value axis would be the other natural choice, but that brings in chart parts I would first have to verify, while a second `ChartSeries` uses the same parameters the first one already relies on. It also carries a name, "Target (s)", so the line can probably be identified in the legend and tooltip without extra work. An average computed from the data would need no parameter, but it drifts along with slow meetings and so cannot say whether they are too slow.

The target series needs points on the same axis as the measurements. I project each entry of `Data` to its own `ModifiedAt` plus the constant target. Two points at the ends would be fewer, but a date axis can have categories between them with no target value, and the line might then break. Using every meeting's own timestamp puts a target value wherever there is a measurement, and if several meetings share a category their target values are equal anyway. An anonymous type keeps the exact type of `ModifiedAt`, so I do not have to restate it or add anything to the view model.

Take two meetings at 09:00 and 11:00 that took 12 and 45 seconds. Today the chart receives only 12 and 45. With `TargetSeconds` at 30 it also receives 30 at 09:00 and 30 at 11:00, so the first meeting sits below the line and the second above it. With the parameter left out it is null, the condition fails, and the fragment holds just the measured series as before. With an empty list the projection is empty too, so no target points are drawn; with a single meeting the target is one point rather than a visible line.

The new frames take sequence numbers from 35 upwards. They come after 13 inside their own fragment, so the order there still rises and the existing numbers need not move. A component test should pin down that a null target yields one series, and that a target of 30 yields a second one whose points match the `ModifiedAt` values in `Data` and all carry 30. How the line looks against real data still has to be checked in a browser.

@@ -50,6 +50,26 @@
                 __builder3.AddComponentParameter(12, "Field", "JbidProcessingTimeSeconds");
                 __builder3.AddComponentParameter(13, "CategoryField", "ModifiedAt");
                 __builder3.CloseComponent();
+
+                if (TargetSeconds is { } target)
+                {
+                    // One target point per meeting, at that meeting's own ModifiedAt, so the flat
+                    // line has a value in every category that holds a measurement.
+                    var targetPoints = Data
+                        .Select(meeting => new { meeting.ModifiedAt, TargetSeconds = target })
+                        .ToList();
+
+                    // Numbering continues after the chart's last frame. It only has to rise within
+                    // this fragment.
+                    __builder3.OpenComponent<ChartSeries>(35);
+                    __builder3.AddComponentParameter(36, "Type", ChartSeriesType.Line);
+                    __builder3.AddComponentParameter(37, "Color", "darkorange");
+                    __builder3.AddComponentParameter(38, "Name", "Target (s)");
+                    __builder3.AddComponentParameter(39, "Data", targetPoints);
+                    __builder3.AddComponentParameter(40, "Field", "TargetSeconds");
+                    __builder3.AddComponentParameter(41, "CategoryField", "ModifiedAt");
+                    __builder3.CloseComponent();
+                }
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(14, "\n\n  ");
@@ -92,6 +112,14 @@
 
     [Parameter]
     public required List<MeetingJbidProcessingTimeViewModel> Data { get; set; }
+
+    /// <summary>
+    /// Acceptable processing time in seconds, drawn as a flat reference line across the measured
+    /// times. When it is null, only the measured times are drawn.
+    /// </summary>
+    [Parameter]
+    public double? TargetSeconds { get; set; }
+
     protected override async Task
     OnAfterRenderAsync(bool firstRender)
     {
